A card price row states what a customer pays, what is given as a bonus and what the total should be, yet the entity only carries the three numbers. Nothing notices a total that disagrees with its parts, and every screen or till must work out the bonus itself. We want the price entity to tell which enabled, undeleted plans can be offered, in sort order, which enabled plans have faulty amounts, which plan a payment reaches, which comes next, and what gets credited: the payment plus the bonus of the highest plan reached, once. Loading and saving stay as they are.

The amounts on this entity are plain storage today. Paymoney, Givemoney and Dealmoney each have a setter that assigns and a getter that returns, and the DataRow loader takes Dealmoney straight from its own column. The comment there says so outright: nothing derives it from the other two, so a row with 100 and 20 keeps whatever total it stores. That is right for loading, but it leaves the meaning of the row to whoever uses it.

The cause of the need is that the rule joining the three columns exists nowhere in these lines. A caller who wants to know what a customer receives for a payment has to decide alone how to treat a missing bonus, whether a payment above the plan amount still earns the bonus, and what to do with a stored total that does not add up. Two callers can easily decide differently, and with money on a card that difference matters.

I settle the rule once. Paymoney is the lowest payment that reaches a plan, Givemoney is granted once when the plan is reached, and Dealmoney must equal the sum of both. GetExpectedDealmoney computes the sum, treating a null bonus as 0. A null Paymoney gives a null result, because a bonus without a price is not a plan and should not look like one.

IsAmountValid then asks for a positive Paymoney, a bonus that is not negative, and a stored Dealmoney equal to the expected one. Decimal equality ignores scale, so 120 and 120.00 agree. A null Dealmoney counts as invalid. I would rather have such a row corrected than guess that the author meant the sum. Whether a database NULL arrives as null or as 0 depends on the conversion helper, but for Paymoney and Dealmoney both outcomes end as invalid here, and for Givemoney both mean no bonus.

The tempting alternative is to compute Dealmoney in the setters or inside GetFrom. I reject it. The manager passes the entity's Dealmoney to its SQL builder as it stands, so a silently recomputed total could end up in the table and overwrite a value that someone should look at first. A question that leaves the entity unchanged is safer than a repair nobody asked for.

I also make the answers methods and not properties. The neighbouring properties carry Column attributes and stand for table columns, and code that walks an entity's properties, for binding or for comparing old and new values, probably exists elsewhere. A computed property could turn up there as a column that is not in the table. Methods avoid that, and since I add no instance field, the serialized state of the object keeps its shape.

For the flags I read Enabled equal to 1 as enabled, and DeletionStateCode null or 0 as not deleted. A null Enabled does not qualify, since offering a price should need a clear yes, while a deletion mark that was never set should not hide a plan. The values 1 and 0 are the usual convention for such columns, but these lines only store the integers, so the data should be checked for other values before a till relies on this.

Order needs a little care. The manager treats a SortCode of null or 0 as unset and assigns a sequence number in its place, so I treat both as unset too and put those plans last. Otherwise a 0 would jump to the front of the list. Because List.Sort is not stable, ComparePlanOrder falls back to Paymoney and then Id, so that two plans with the same sort code do not swap places between calls.

The existing list method returns one entity per row, and I leave that alone, since callers may want disabled rows for maintenance. GetAvailableList builds on it and keeps only plans that are available and have valid amounts. Dropping a faulty plan quietly would be a trap of its own, so GetInvalidAmountList returns the available plans whose amounts fail the check. An administrator's page can then show why a plan is missing from the offer.

Choosing a plan for a payment is a separate step over any sequence of entities, so a till can load the list once and ask repeatedly. GetReachedPlan takes the highest Paymoney that the payment covers. It does not hunt for the largest bonus: if a higher plan happens to give less, the higher plan still applies, which is what a tier means. For equal prices the larger bonus wins, and after that the earlier plan in display order.

Take three enabled, undeleted rows: 100 with 20 and total 120, 300 with 80 and total 380, and 500 with 150 and total 600. Under the present lines the last row loads with 600 and nothing objects, although its parts make 650. Under the new lines its expected total is 650, IsAmountValid returns false, GetAvailableList leaves it out and GetInvalidAmountList contains it alone.

With the same rows, a payment of 350 reaches the 300 plan and credits 430, because the bonus of 80 is added to the payment itself and not to the plan price. A payment of exactly 300 credits 380, which matches Dealmoney. A payment of 99.99 reaches nothing and credits 99.99, and GetNextPlan returns the 100 plan. For 350 the next plan is null, since the only higher row is faulty.

Tests should pin the boundaries: a payment equal to Paymoney and one cent below it, a null bonus, a null or zero Paymoney, a negative bonus, and a total that is off by a small amount. They should also cover a disabled plan and a deleted plan that would otherwise be reached, sort codes of null and 0 landing after positive ones, and two plans at the same price with different bonuses. One further test should load a mismatched row and assert that Dealmoney still holds the stored figure after every question has been asked.

The selection methods check availability themselves, GetReachedPlan through IsReachedBy and GetNextPlan through IsAvailable, so passing the unfiltered list gives the same plan as passing the filtered one. That costs a few repeated comparisons on what is probably a short table, and it removes a way to misuse the feature. Besides the code, the comments beside the loaded amounts and the flags should say where the interpretation lives, so that nobody later puts a correction into the loading path.

@@ -7,6 +7,10 @@
  * their argument to GetFrom or GetSingle; GetSingle uses only a table's first row, and GetList
  * makes one new entity per row. The table name, the column names and the keyIsIdentity flag are
  * plain public statics, so any change to them affects every instance at once.
+ * The class also answers the recharge questions a row raises: whether its three amounts agree,
+ * whether the plan can be offered, and which plan a payment reaches. Those answers are methods,
+ * not properties, so the properties still stand for table columns only, and none of them changes
+ * the entity.
  */
 using System;
 using DotNet.Utilities;
@@ -37,6 +41,7 @@
 		private decimal? _dealmoney;
 		/// <summary>
 		/// The int? flags and sort code are stored as read, with no range check in this class.
+		/// IsAvailable and ComparePlanOrder interpret them without changing the stored values.
 		/// </summary>
 		private int? _enabled;
 		private int? _deletionstatecode;
@@ -76,7 +81,7 @@
 			get{return _code;}
 		}
 		/// <summary>
-		/// 充值金额
+		/// 充值金额（达到该充值方案所需的最低付款）
 		/// </summary>
 		[Column("Paymoney", "充值金额")]
 		public decimal? Paymoney
@@ -85,7 +90,7 @@
 			get{return _paymoney;}
 		}
 		/// <summary>
-		/// 赠送金额
+		/// 赠送金额（达到方案时赠送一次，方案计算中 null 按 0 处理）
 		/// </summary>
 		[Column("Givemoney", "赠送金额")]
 		public decimal? Givemoney
@@ -103,6 +108,53 @@
 			get{return _dealmoney;}
 		}
 		/// <summary>
+		/// 按充值金额与赠送金额计算应有的总金额
+		/// </summary>
+		/// <returns>应有的总金额，充值金额为 null 时返回 null</returns>
+		public decimal? GetExpectedDealmoney()
+		{
+			// A missing bonus counts as 0. Without a Paymoney there is no plan to total, so the
+			// result is null and not the bonus alone.
+			if (_paymoney == null)
+			{
+				return null;
+			}
+			return _paymoney.Value + (_givemoney ?? 0m);
+		}
+		/// <summary>
+		/// 三个金额是否构成有效的充值方案
+		/// </summary>
+		/// <returns>充值金额大于 0、赠送金额不为负且总金额等于两者之和时返回 true</returns>
+		public bool IsAmountValid()
+		{
+			if (_paymoney == null || _paymoney.Value <= 0m)
+			{
+				return false;
+			}
+			if (_givemoney != null && _givemoney.Value < 0m)
+			{
+				return false;
+			}
+			// The stored total is only compared, never corrected: a wrong row has to be mended by
+			// whoever maintains the prices.
+			return _dealmoney != null && _dealmoney.Value == GetExpectedDealmoney().Value;
+		}
+		/// <summary>
+		/// 按本方案计算一笔付款的到账金额
+		/// </summary>
+		/// <param name="payment">付款金额</param>
+		/// <returns>达到方案时为付款加赠送金额，否则为付款本身</returns>
+		public decimal GetCreditedAmount(decimal payment)
+		{
+			if (!IsReachedBy(payment))
+			{
+				return payment;
+			}
+			// The bonus is granted once, on top of what was really paid, so a payment above
+			// Paymoney keeps its surplus.
+			return payment + (_givemoney ?? 0m);
+		}
+		/// <summary>
 		/// 可用标记
 		/// </summary>
 		[Column("Enabled", "可用标记")]
@@ -121,6 +173,25 @@
 			get{return _deletionstatecode;}
 		}
 		/// <summary>
+		/// 方案是否可用（已启用且未删除）
+		/// </summary>
+		/// <returns>可用时返回 true</returns>
+		public bool IsAvailable()
+		{
+			// Enabled must be set to 1 explicitly, while a deletion mark that was never set means
+			// that the row is not deleted.
+			return _enabled == 1 && (_deletionstatecode == null || _deletionstatecode == 0);
+		}
+		/// <summary>
+		/// 付款金额是否达到本方案
+		/// </summary>
+		/// <param name="payment">付款金额</param>
+		/// <returns>方案可用、金额有效且付款不低于充值金额时返回 true</returns>
+		public bool IsReachedBy(decimal payment)
+		{
+			return IsAvailable() && IsAmountValid() && payment >= _paymoney.Value;
+		}
+		/// <summary>
 		/// 排序码
 		/// </summary>
 		[Column("SortCode", "排序码")]
@@ -128,6 +199,34 @@
 		{
 			set{ _sortcode=value;}
 			get{return _sortcode;}
+		}
+		/// <summary>
+		/// 排序位置，未设置排序码（null 或 0）的方案排在最后
+		/// </summary>
+		private int GetSortPosition()
+		{
+			if (_sortcode == null || _sortcode.Value == 0)
+			{
+				return int.MaxValue;
+			}
+			return _sortcode.Value;
+		}
+		/// <summary>
+		/// 方案的显示顺序：排序码、充值金额、主键
+		/// </summary>
+		private static int ComparePlanOrder(tcardpriceEntity x, tcardpriceEntity y)
+		{
+			int result = x.GetSortPosition().CompareTo(y.GetSortPosition());
+			// List.Sort is not stable, so equal sort codes need further keys to keep a fixed order.
+			if (result == 0)
+			{
+				result = Nullable.Compare(x.Paymoney, y.Paymoney);
+			}
+			if (result == 0)
+			{
+				result = Nullable.Compare(x.Id, y.Id);
+			}
+			return result;
 		}
 		/// <summary>
 		/// 备注
@@ -275,6 +374,44 @@
             // constructor, leaving this instance unchanged, so a 4-row table yields a list of 4
             // independent objects.
             return ts;
+        }
+        /// <summary>
+        /// 得到可供选择的充值方案列表，按显示顺序排列
+        /// </summary>
+        /// <param name="dataTable">DataTable</param>
+        /// <returns>可用且金额有效的方案列表</returns>
+        public System.Collections.Generic.List<tcardpriceEntity> GetAvailableList(System.Data.DataTable dataTable)
+        {
+            System.Collections.Generic.List<tcardpriceEntity> plans = new System.Collections.Generic.List<tcardpriceEntity>();
+            foreach (tcardpriceEntity entity in GetList(dataTable))
+            {
+                if (entity.IsAvailable() && entity.IsAmountValid())
+                {
+                    plans.Add(entity);
+                }
+            }
+            plans.Sort(ComparePlanOrder);
+            return plans;
+        }
+        /// <summary>
+        /// 得到可用但金额有误的方案列表，按显示顺序排列
+        /// </summary>
+        /// <param name="dataTable">DataTable</param>
+        /// <returns>需要更正金额的方案列表</returns>
+        public System.Collections.Generic.List<tcardpriceEntity> GetInvalidAmountList(System.Data.DataTable dataTable)
+        {
+            // These are the enabled rows that GetAvailableList leaves out because of their
+            // amounts, so that a plan missing from the offer can be explained.
+            System.Collections.Generic.List<tcardpriceEntity> plans = new System.Collections.Generic.List<tcardpriceEntity>();
+            foreach (tcardpriceEntity entity in GetList(dataTable))
+            {
+                if (entity.IsAvailable() && !entity.IsAmountValid())
+                {
+                    plans.Add(entity);
+                }
+            }
+            plans.Sort(ComparePlanOrder);
+            return plans;
         }
         /// <summary>
         /// DataRow赋值
@@ -295,7 +432,7 @@
             this.Givemoney = BaseBusinessLogic.ConvertToDecimal(dataRow[tcardpriceEntity.FieldGivemoney]);
             // Dealmoney is also read directly from its column. Nothing here derives it from
             // Paymoney and Givemoney, so a row with Paymoney 100 and Givemoney 20 leaves Dealmoney
-            // at whatever value that row stores.
+            // at whatever value that row stores. IsAmountValid reports a total that disagrees.
             this.Dealmoney = BaseBusinessLogic.ConvertToDecimal(dataRow[tcardpriceEntity.FieldDealmoney]);
             this.Enabled = BaseBusinessLogic.ConvertToInt(dataRow[tcardpriceEntity.FieldEnabled]);
             this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[tcardpriceEntity.FieldDeletionStateCode]);
@@ -325,6 +462,7 @@
             this.Name = BaseBusinessLogic.ConvertToString(dataReader[tcardpriceEntity.FieldName]);
             this.Code = BaseBusinessLogic.ConvertToString(dataReader[tcardpriceEntity.FieldCode]);
             // The amounts are converted through ConvertToDecimal, exactly as in the DataRow path.
+            // A total that disagrees with its parts is kept here too; IsAmountValid reports it.
             this.Paymoney = BaseBusinessLogic.ConvertToDecimal(dataReader[tcardpriceEntity.FieldPaymoney]);
             this.Givemoney = BaseBusinessLogic.ConvertToDecimal(dataReader[tcardpriceEntity.FieldGivemoney]);
             this.Dealmoney = BaseBusinessLogic.ConvertToDecimal(dataReader[tcardpriceEntity.FieldDealmoney]);
@@ -342,6 +480,79 @@
             // the same way.
             return this; //返回实体
         }
+        /// <summary>
+        /// 得到付款金额所达到的最高方案
+        /// </summary>
+        /// <param name="plans">方案集合</param>
+        /// <param name="payment">付款金额</param>
+        /// <returns>达到的方案，没有时返回 null</returns>
+        public static tcardpriceEntity GetReachedPlan(System.Collections.Generic.IEnumerable<tcardpriceEntity> plans, decimal payment)
+        {
+            tcardpriceEntity reached = null;
+            foreach (tcardpriceEntity plan in plans)
+            {
+                // IsReachedBy also skips disabled, deleted and faulty plans, so an unfiltered list
+                // gives the same answer as the result of GetAvailableList.
+                if (!plan.IsReachedBy(payment))
+                {
+                    continue;
+                }
+                if (reached == null
+                    || plan.Paymoney.Value > reached.Paymoney.Value
+                    || (plan.Paymoney.Value == reached.Paymoney.Value && IsPreferred(plan, reached)))
+                {
+                    reached = plan;
+                }
+            }
+            return reached;
+        }
+        /// <summary>
+        /// 得到付款金额尚未达到的下一个方案
+        /// </summary>
+        /// <param name="plans">方案集合</param>
+        /// <param name="payment">付款金额</param>
+        /// <returns>下一个方案，没有时返回 null</returns>
+        public static tcardpriceEntity GetNextPlan(System.Collections.Generic.IEnumerable<tcardpriceEntity> plans, decimal payment)
+        {
+            tcardpriceEntity next = null;
+            foreach (tcardpriceEntity plan in plans)
+            {
+                if (!plan.IsAvailable() || !plan.IsAmountValid() || plan.IsReachedBy(payment))
+                {
+                    continue;
+                }
+                if (next == null
+                    || plan.Paymoney.Value < next.Paymoney.Value
+                    || (plan.Paymoney.Value == next.Paymoney.Value && IsPreferred(plan, next)))
+                {
+                    next = plan;
+                }
+            }
+            return next;
+        }
+        /// <summary>
+        /// 按方案集合计算一笔付款的到账金额
+        /// </summary>
+        /// <param name="plans">方案集合</param>
+        /// <param name="payment">付款金额</param>
+        /// <returns>付款加所达到最高方案的赠送金额，未达到任何方案时为付款本身</returns>
+        public static decimal GetCreditedAmount(System.Collections.Generic.IEnumerable<tcardpriceEntity> plans, decimal payment)
+        {
+            tcardpriceEntity reached = GetReachedPlan(plans, payment);
+            return reached == null ? payment : reached.GetCreditedAmount(payment);
+        }
+        /// <summary>
+        /// 充值金额相同时，赠送较多者优先，其次按显示顺序
+        /// </summary>
+        private static bool IsPreferred(tcardpriceEntity plan, tcardpriceEntity other)
+        {
+            int result = (plan.Givemoney ?? 0m).CompareTo(other.Givemoney ?? 0m);
+            if (result == 0)
+            {
+                return ComparePlanOrder(plan, other) < 0;
+            }
+            return result > 0;
+        }
         #endregion 扩展方法
         #region 表名及字段名称
         /// <summary>
